In the list of actions, a "check visitors out" action can have a partition chosen and still show a blank description. This happens when the chosen partition can no longer be looked up, or when it has an empty name. The row then looks the same as an action that was never set up, so nobody can tell that it needs attention. For these cases the description should show the partition's number, marked as unresolved, without relying on translated text. Actions with a named partition, actions with none, and the rules for saving should stay as they are.

The description property feeds the list of actions, and its own comment says it should describe the partition to be checked out in. At the moment it starts from an empty string and replaces it only if two things hold: the command carries a partition ID above zero, and the lookup gives back an object that can be used as an IDataServiceObject. If either fails, the empty string goes out unchanged.

That merges two quite different situations. One is an action where nobody has picked a partition, where blank is the honest answer. The other is an action with a perfectly good ID whose partition does not resolve, perhaps because it was removed after the action was set up. The existing comment even says that a missing partition also leaves Details empty, so the behaviour is deliberate, but it throws away the one fact the action still holds, which is the ID.

There is a third, smaller route to the same blank row. When the partition is found, its ToString result is used as it comes. If that result is empty, the row is blank again although everything resolved. From the reader's side this is the same gap, so I want one rule: a chosen partition always yields some text, and only an unchosen one yields nothing.

Take an ID of 12 with no matching partition. Under the present lines the lookup result is null, the inner assignment is skipped, and Details is the empty string. Under the new lines the name comes back empty, the fallback applies, and Details is "#12 (?)". With an ID of 0 the present condition fails on the greater-than-zero test and the result is empty; the new code treats 0 as unselected and also returns the empty string.

The wording of the fallback needs some thought. The validation message in this class comes from Resources, so user-facing sentences are evidently meant to be translatable. An English phrase such as "not found" written directly in the class would break that habit, and a proper resource entry would mean touching more than this class. A number sign, the ID and a question mark in brackets need no translation, identify the partition, and do not pass for an ordinary name. I keep the pattern in a named constant with a comment, so it is easy to swap for a resource later.

I format the number with the invariant culture. The ID is an identifier someone may want to compare with another screen or a record, so it should look the same on every client. That is the only reason for the System.Globalization import.

The alternative the code suggests is to make Saving stricter and refuse an ID that does not resolve. I decide against it. The lookup can probably come back empty for reasons other than deletion, and blocking a save on that would turn a display problem into a lost change. The available message also concerns a required value, which would be misleading to someone who does have a partition chosen. Showing the problem in the list is enough to prompt a correction, and Saving goes on accepting such an action.

Saving still matters here, though, because it holds the mirror image of the condition in Details: null command, null ID, or ID of zero or below. Its comment says the two match, and until now a drift between them would be hard to notice. Once the fallback exists, the boundary between unselected and selected but unresolved becomes visible text, and it should be exactly the boundary Saving enforces. So I move the test into one private property that returns the ID or null, and both members read it. For ID 12 Saving passes as before; for null, 0 or -1 it still takes the failing branch.

Inside that property I keep the explicit cast to int that the lookup call uses today. The declared type of PartitionID lives on the interface, and the cast is known to be valid for it, so I have no need to assume more than the present code does. The property itself returns a nullable int, which lets callers ask a single question instead of three.

The lookup moves to a small private method that takes the ID and returns the name, or an empty string when there is no usable object. It makes the same FindObject call with the same arguments, including the final false. I add no exception handling: if the lookup throws today, it throws through Details, and it still does afterwards. Hiding a connection failure behind the fallback would claim something about the partition that we do not know.

One detail changes quietly. If ToString returned null, Details would pass that null on at present; the new check covers null and empty together, so the number appears instead. A name made only of spaces is left alone, since trimming or judging names is not the job here. The summary comment on Details has to change too, because it says the text is just the partition name, which would no longer be the whole truth.

Tests should pin the cases on each side of the boundary. With a resolvable, named partition, Details equals that name. With ID 12 and no match, it equals "#12 (?)", and the same goes for a match whose name is empty. With a null ID, 0 or a negative ID, it is empty and Saving throws. Saving with the unresolved ID 12 should still return true. The lookup goes through the static ClientServerConnection.Instance, so the resolving cases probably need a connected fixture, while the unselected ones never reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Interfaces;
@@ -17,6 +18,11 @@
   {
     private CheckVisitorsOutInPartitionCommand _action;
     private Control _control;
+
+    /// <summary>
+    /// Shown in place of the name when the selected partition cannot be named. Kept free of words so it needs no translation.
+    /// </summary>
+    private const string UnresolvedPartitionFormat = "#{0} (?)";
 
     /// <summary>
     /// Constructor - create the underlying object reference.
@@ -44,28 +50,25 @@
 
     /// <summary>
     /// Text desciption for the list of actions - should describe the partition to be checked out in.
-    /// Will just be the name of the partition for clarity
+    /// Will just be the name of the partition for clarity, or its marked ID when a partition is selected
+    /// but no name can be found for it. Empty only when no partition is selected.
     /// </summary>
     public string Details
     {
       get
       {
-        string details = string.Empty;
+        int? partitionID = SelectedPartitionID;
+        if (partitionID == null)
+        {
+          return string.Empty;
+        }
 
-        IUsePartitionControl partitionCommand = ActionObject as IUsePartitionControl;
-        // PartitionID is nullable, so both null and values of zero or below mean no partition is
-        // chosen and Details stays empty.
-        if (partitionCommand != null && partitionCommand.PartitionID != null && partitionCommand.PartitionID > 0)
+        string details = FindPartitionName(partitionID.Value);
+        if (string.IsNullOrEmpty(details))
         {
-          ClientServerConnection connection = ClientServerConnection.Instance;
-          
-          // The lookup result is cast with "as", so a missing partition or one not implementing
-          // IDataServiceObject also leaves Details empty.
-          IDataServiceObject partition = connection.FindObject(typeof(Partition), (int)partitionCommand.PartitionID, false) as IDataServiceObject;
-          if (partition != null)
-          {
-            details = partition.ToString();
-          }
+          // A partition is selected but has no name to show, so identify it by its ID to keep it
+          // distinct from an action that was never configured.
+          details = string.Format(CultureInfo.InvariantCulture, UnresolvedPartitionFormat, partitionID.Value);
         }
 
         return details;
@@ -78,12 +81,9 @@
     /// </summary>
     public bool Saving()
     {
-      IUsePartitionControl partitionCommand = ActionObject as IUsePartitionControl;
-      // Matches the condition in Details: a null command, a null ID or an ID of zero or below
-      // counts as unselected.
-      if (partitionCommand == null
-        || partitionCommand.PartitionID == null
-        || partitionCommand.PartitionID <= 0)
+      // Uses the same selection test as Details. A selected partition that cannot be found is still
+      // accepted here; Details is where it is pointed out.
+      if (SelectedPartitionID == null)
       {
         // Validation failure is reported by throwing with the resource message rather than by
         // returning false, so callers must catch it.
@@ -92,6 +92,35 @@
       return true;
     }
     #endregion
+
+    /// <summary>
+    /// ID of the selected partition, or null when none is selected. A null command, a null ID or an ID
+    /// of zero or below counts as unselected.
+    /// </summary>
+    private int? SelectedPartitionID
+    {
+      get
+      {
+        IUsePartitionControl partitionCommand = ActionObject as IUsePartitionControl;
+        if (partitionCommand == null
+          || partitionCommand.PartitionID == null
+          || partitionCommand.PartitionID <= 0)
+        {
+          return null;
+        }
+        return (int)partitionCommand.PartitionID;
+      }
+    }
+
+    /// <summary>
+    /// Look up the name of a partition. Empty when the partition is missing or is not an IDataServiceObject.
+    /// </summary>
+    private static string FindPartitionName(int partitionID)
+    {
+      ClientServerConnection connection = ClientServerConnection.Instance;
+      IDataServiceObject partition = connection.FindObject(typeof(Partition), partitionID, false) as IDataServiceObject;
+      return partition != null ? partition.ToString() : string.Empty;
+    }
 
     /// <summary>
     /// Reference to the underlying action details.
